When an inquiry to the support team cannot be delivered, the sender says nothing: the error is dropped and the caller simply never hears back. It cannot tell a failed send from a slow one. Callers should be told when a send fails, with the reason and which request it was, since several may be under way at once. This matters most here, because these inquiries are often sent when connectivity is already poor. Successful sends must be reported as they are today.

The completion handler only acts when e.Error is null. In that case it raises MailSendCompleted with the response text; in every other case it falls through and returns. The comment above the condition says as much: errors are swallowed, and the success event is the only sign a caller gets. A form that shows a "sending" state therefore has nothing to end that state on when the request fails, short of guessing a timeout of its own. For a method whose summary speaks of communication and connectivity problems, failure is a normal outcome and deserves a signal.

I add a second event, MailSendFailed, next to MailSendCompleted. The obvious alternative is to raise MailSendCompleted for both outcomes and put an error into its arguments, but that would break the present meaning: existing subscribers rightly take that event as proof of success, and they would start treating failures as deliveries. Rethrowing from the handler is no better, because it runs after SendMarkerMail has returned, so the caller has no place to catch the exception. A separate event leaves current subscribers untouched and lets new ones opt in.

The failure also has to say which request it belongs to. TargetUri is a single settable property on the sender, so by the time an answer arrives it may already describe a later send. Reading it in the handler would sometimes blame the wrong inquiry. WebClient can carry a user state object along with the asynchronous call, so I pass the Uri there and read it back from e.UserState. A caller that keeps TargetUri after each send can then match it against RequestUri. The new MailSendFailedEventArgs holds only that Uri and the exception, both readable from outside but settable only within the class.

Take a server that answers with status 404. WebClient reports a WebException in e.Error, the present condition is false, and nothing happens at all. With the change, the else branch raises MailSendFailed with the Uri of that request and the same WebException in Error. Take instead a normal answer whose text is "OK": e.Error is null, and MailSendCompleted is raised with "OK" both now and afterwards. An answer that arrives normally but whose text describes a problem still counts as completed, because the sender does not interpret the text, and I do not want to start that here.

If nobody subscribes to MailSendFailed, the null check keeps the behaviour as quiet as it is today. The new event covers only errors that the asynchronous request reports; anything thrown directly out of SendMarkerMail still reaches the caller as an exception. The comment about swallowed errors becomes false, so it has to be replaced by one stating that each request ends in one of the two events.

The test fixture already points the MarkerMailSender.DEFAULT_PATH setting at its own server, so a test can probably make that server return an error status. It should pin down that MailSendFailed is raised once, with a non-null Error and the Uri that was requested, and that MailSendCompleted stays silent. A second test should check the reverse for a good answer. The most valuable one starts two sends in a row from one sender, lets the first fail, and checks that RequestUri is the first address and not the current TargetUri.

@@ -17,6 +17,11 @@
         public event EventHandler<MailSendCompletedEventArgs> MailSendCompleted;
 
         /// <summary>
+        /// raised instead of MailSendCompleted, when the request ended with an error
+        /// </summary>
+        public event EventHandler<MailSendFailedEventArgs> MailSendFailed;
+
+        /// <summary>
         /// when some communication/connectivity problem occurs, this frame can be used for informational purposes, to communicate more
         /// effectively with the support team
         /// </summary>
@@ -34,12 +39,13 @@
 
             WebClient client = new WebClient();
             client.DownloadStringCompleted += new DownloadStringCompletedEventHandler(client_DownloadStringCompleted);
-            client.DownloadStringAsync(this.TargetUri);
+            // The Uri travels with the request, so a failure can be matched to its own inquiry.
+            client.DownloadStringAsync(this.TargetUri, this.TargetUri);
         }
 
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Errors are swallowed, so MailSendCompleted firing is the only sign of success.
+            // Each request ends in one of the two events: MailSendCompleted or MailSendFailed.
             if (e.Error == null)
             {
                 if (MailSendCompleted != null) 
@@ -47,7 +53,30 @@
                     this.MailSendCompleted(this, new MailSendCompletedEventArgs(e.Result));
                 }
             }
+            else
+            {
+                if (MailSendFailed != null)
+                {
+                    this.MailSendFailed(this, new MailSendFailedEventArgs((Uri)e.UserState, e.Error));
+                }
+            }
         }
 
     }
+
+    /// <summary>
+    /// tells which inquiry could not be sent to the support team, and why
+    /// </summary>
+    public class MailSendFailedEventArgs : EventArgs
+    {
+        public Uri RequestUri { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        public MailSendFailedEventArgs(Uri requestUri, Exception error)
+        {
+            RequestUri = requestUri;
+            Error = error;
+        }
+    }
 }
